The core UI state gives the HUD only raw numbers: the clock is a float of total seconds, the search hits are plain integers per key, and the neighbor rescue wishes are a list to be counted. Every view has to invent its own wording, so the same value can look different from panel to panel. The state should also offer ready-to-show text. The clock should read as 24-hour HH:mm, wrapping at midnight and updating only when the minute changes. Both counters should read as badges: blank for nothing to count, 99+ above 99. Existing members must keep working unchanged.

This state class hands the HUD values and leaves all presentation to whoever reads them. ClockTotalSeconds is a ReactiveProperty of float, SearchFloorHits is a dictionary from int to int, and NeighborRescueWishList is an observable list. None of these is something a player should see as it stands, and the header comment says outright that no logic runs here. So the conversion from number to text has no shared home, and each view that shows one of these values needs a rule of its own.

The clock shows the problem best. With ClockTotalSeconds at 29130.5, a view that binds the value directly has 29130.5 to display. A view that formats it must choose rounding, padding and what happens past midnight, and two views can easily choose differently. With the new text the same value is 485 whole minutes, which reads as 08:05 wherever it is shown.

I want the wording next to the data rather than in a reducer. A reducer could write finished strings into further properties, but then every place that changes the seconds or the hits would have to refresh the text too, and a forgotten refresh would leave the HUD stale. Text computed from the current value cannot drift from it. It also means no new stored member needs setting up, so the constructor and the reducers that take and return this state should need no change.

I make these methods rather than get-only properties. State objects like this are probably walked by binding or copying code somewhere, and a computed property could turn up there as if it were data. A method stays out of the way, and its name makes clear that something is being worked out. The existing properties keep their names, types and accessors, so present readers and writers get exactly what they get now.

For the clock, a one-off string is not enough, because the source is reactive and the view should be too. ObserveClockText therefore builds on the ReactiveProperty using R3's own operators. It first reduces the seconds to a minute of the day, then drops repeats, and only then builds the string. The order matters: the seconds probably change very often, and formatting before comparing would allocate a string for every change just to throw most of them away. Moving from 29130.5 to 29131 keeps the minute at 485, so the subscriber hears nothing; reaching 29160 gives 486 and emits 08:06.

Midnight needs a decision. The name speaks of a clock, so I read the value as a time of day that may run past one day, and I take the remainder by 1440 minutes. An input of 90000 seconds is 1500 minutes, which leaves 60 and reads 01:00 instead of 25:00. If the value is really meant as an elapsed timer somewhere, the raw property is still there for that. I state the wrapping in the member's comment so that nobody has to discover it.

Negative seconds are unlikely, but a plain cast would round them towards zero and the remainder in C# keeps the sign, which could produce odd text such as a minus in the middle. Flooring first and adding a day when the remainder is negative avoids this. Minus 30 seconds floors to minute minus 1, becomes 1439, and reads 23:59, which is the natural meaning of half a minute before midnight. Dividing by a double also keeps the float's value from losing anything further on the way.

The two counters share one badge rule. A badge has little room and a zero in it is noise, so zero or less becomes an empty string, one to 99 shows the number itself, and anything higher shows 99+. For a key with 7 hits the text is 7, with 99 it is 99, and with 100 it is 99+. Keeping the limit in a single constant, with the plus text derived from it, means the threshold and the wording cannot disagree if someone later wants a smaller badge.

A key that is absent from SearchFloorHits reads as empty, the same as a stored zero. For a badge the two mean the same thing, and indexing the dictionary directly would throw for a floor that has no entry. I also treat an unassigned dictionary or list as nothing to count, since these are settable properties and a view may ask for text before they are filled. The clock is different: there is nothing to observe without its source, so I document that ClockTotalSeconds has to be assigned first rather than return a stream that never speaks.

What the badge methods do not do is notify. The comment on SearchFloorHits already says that changes to its entries reach no one, and that remains true, so a view has to ask for the text again when some other signal tells it to. The wish list can be observed, so a view can ask again when the list changes. Making the dictionary observable would change its type for every present user, which is far more than a wording change should do.

I format digits with the invariant culture, which needs one more import. The texts are digits, a colon and a plus, with no words to translate, so a fixed form suits every language and the HUD does not vary with the device's regional settings. The header comment also has to change: its claim that no logic runs here would be false, so it should say that the only logic is display text and that none of it alters the state.

A test should pin the clock at 0, 29130.5, 86399, 86400 and minus 30, expecting 00:00, 08:05, 23:59, 00:00 and 23:59. It should also push two values within one minute and check that only one text arrives. For the badges I would cover a missing key, zero, 1, 99 and 100, and an empty and a filled wish list. The views that currently word these values themselves probably need to move over one at a time, and that still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Holds part of the core UI's state as settable auto-properties: plain values for modes, flags and
  * floor settings, R3 ReactiveProperty and ObservableList members that subscribers can observe, an
- * int-keyed dictionary, and a string callback. No logic runs here; other code reads and writes
- * every member.
+ * int-keyed dictionary, and a string callback. Other code reads and writes every property. The
+ * only logic here is display text: a few methods turn the clock and the counters into short
+ * strings meant for the HUD, and none of them changes the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObservableCollections;
 using R3;
 
@@ -13,6 +15,13 @@
 
 public partial class State_Web_CoreUI1 : BaseReduxState
 {
+    private const int ClockMinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Highest count a badge spells out; anything above it is shown as this number and a plus.
+    /// </summary>
+    private const int BadgeMaxCount = 99;
+
     /// <summary>
     /// Plain auto-properties like this raise no change notification, so readers must be prompted by
     /// some other signal.
@@ -51,6 +60,18 @@
     }
 
     /// <summary>
+    /// Follows ClockTotalSeconds as 24-hour "HH:mm" text, wrapping at midnight, and emits only when
+    /// the shown minute changes. ClockTotalSeconds must be assigned first.
+    /// </summary>
+    public Observable<string> ObserveClockText()
+    {
+        return ClockTotalSeconds
+            .Select(seconds => ToClockMinuteOfDay(seconds))
+            .DistinctUntilChanged()
+            .Select(minuteOfDay => FormatClockText(minuteOfDay));
+    }
+
+    /// <summary>
     /// Invoking this directly while unset throws NullReferenceException.
     /// </summary>
     public Action<string> Btn_SpeedChange
@@ -80,6 +101,19 @@
         set;
     }
 
+    /// <summary>
+    /// Badge text for the hits stored under the key; empty when there is no entry or no hit.
+    /// </summary>
+    public string GetSearchFloorHitsText(int floorKey)
+    {
+        if (SearchFloorHits == null || !SearchFloorHits.TryGetValue(floorKey, out int hits))
+        {
+            return string.Empty;
+        }
+
+        return FormatBadgeText(hits);
+    }
+
     public ObservableList<Data_CoreUI1_NeighborRescueWishItem> NeighborRescueWishList
     {
         get;
@@ -87,6 +121,16 @@
     }
 
     /// <summary>
+    /// Badge text for the number of wishes in the list; empty when there are none.
+    /// </summary>
+    public string GetNeighborRescueWishCountText()
+    {
+        return NeighborRescueWishList == null
+            ? string.Empty
+            : FormatBadgeText(NeighborRescueWishList.Count);
+    }
+
+    /// <summary>
     /// R3 skips equal values by default, so assigning the current number again raises nothing.
     /// </summary>
     public ReactiveProperty<int> UnlockToastSeq
@@ -148,4 +192,29 @@
         get;
         set;
     }
+
+    private static int ToClockMinuteOfDay(float totalSeconds)
+    {
+        int minuteOfDay = (int)Math.Floor(totalSeconds / 60d) % ClockMinutesPerDay;
+        return minuteOfDay < 0 ? minuteOfDay + ClockMinutesPerDay : minuteOfDay;
+    }
+
+    private static string FormatClockText(int minuteOfDay)
+    {
+        string hours = (minuteOfDay / 60).ToString("00", CultureInfo.InvariantCulture);
+        string minutes = (minuteOfDay % 60).ToString("00", CultureInfo.InvariantCulture);
+        return hours + ":" + minutes;
+    }
+
+    private static string FormatBadgeText(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        return count > BadgeMaxCount
+            ? BadgeMaxCount.ToString(CultureInfo.InvariantCulture) + "+"
+            : count.ToString(CultureInfo.InvariantCulture);
+    }
 }
